The writers for length-prefixed data in the binary stream writer each spell out the same sequence on their own: take the byte length, write it as an Int32, write the bytes. It appears four times, for default-encoded strings, nullable strings, wide strings and blobs. The stream layout depends on all four agreeing, yet nothing in the code ties them together. The prefix-and-payload rule should be stated once, so each writer shows only what is particular to it. The bytes produced, the null marker and the exceptions for null input must all stay exactly as they are.

WriteString, WriteNullableString, WriteWideString and WriteBlob all end the same way. Each holds a byte array, copies its Length into a local, passes that to WriteInt32 and then hands the array to WriteBytes. The only real differences are where the array comes from: the default encoding, UTF-8, UTF-16 through Encoding.Unicode, or the caller directly. The locals are not even named alike, with count in three of them and num in the wide version, so a reader has to compare the bodies to see that they mean the same thing.

This matters more here than ordinary repetition would, because the sequence is a stored layout. Whatever reads the stream has to find an Int32 byte count followed by exactly that many bytes. If someone later adjusts one copy and misses another, the code still compiles, and the fault only shows when the data is read back. I want the rule to exist once, with the four writers depending on it.

I put the rule in a private method, WriteCountedBytes, that takes the finished array, writes its Length and then the bytes. Taking bytes rather than a string and an encoding is deliberate: WriteBlob has no text to encode, so a string-based helper would cover three cases and leave the fourth with its own copy. The string writers could instead call WriteBlob, which already has the right behaviour, but then text would pass through a method named for a public data kind, and a later change meant only for blobs would alter strings as well. A private method keeps the public surface as it is.

WriteNullableString needs a little more care, since null is not a counted payload. It writes -1 and no bytes, and that stays in the method itself, because no other writer has such a marker. I let the null branch return early, which removes the else block and leaves the ordinary case as a single call. The marker cannot collide with a real count, because an array length is never negative, and an empty string still gives a count of 0, distinct from null.

Two inputs show that the output holds. For WriteWideString("AB"), the present lines get the four bytes 41 00 42 00 from Encoding.Unicode, write the count 4 as an Int32 and then those bytes; the new line passes the same array to WriteCountedBytes, which writes 4 and the same four bytes. For WriteNullableString(null), both forms write -1 and stop, while WriteNullableString("") writes 0 with an empty payload in both.

Failure behaviour is the other thing to preserve. In WriteString and WriteWideString, GetBytes runs while the argument is being evaluated, so a null string still throws ArgumentNullException before the shared method is entered. In WriteBlob, a null array now fails on bytes.Length inside WriteCountedBytes instead of on value.Length in WriteBlob. It is still a NullReferenceException and still comes before the prefix is written, so no partial record reaches the stream. The one difference is an extra frame in the stack trace.

Callers need no change. The briefcase code writes item values through WriteString, and the data streamer uses WriteNullableString for field names and WriteString for its "dat" entries; names, parameters and return types all stay the same. I leave WriteBytes without a count, because the streamer uses it for null-value bit masks that carry no prefix, and adding one there would alter the format.

A test should pin exact bytes rather than only a round trip, since a round trip can pass when both sides drift together. I would write to a MemoryStream and compare arrays for a short WriteString with a known encoding, a non-ASCII string through WriteNullableString so that byte count and character count differ, null and empty through the same method, a wide string, and both an empty and a small blob. One more case should pass null to WriteBlob, expect the exception and check that the stream length is still 0.

@@ -70,10 +70,7 @@
 			/// </summary>
 			public void WriteString(string value)
 			{
-				byte[] bytes = this.fDefaultEncoding.GetBytes(value);
-				int count = bytes.Length;
-				this.WriteInt32(count);
-				this.WriteBytes(bytes);
+				this.WriteCountedBytes(this.fDefaultEncoding.GetBytes(value));
 			}
 
 			/// <summary>
@@ -85,14 +82,10 @@
 				if (value == null)
 				{
 					this.WriteInt32(-1);
+					return;
 				}
-				else
-				{
-					byte[] buffer = Encoding.UTF8.GetBytes(value);
-					int count = buffer.Length;
-					this.WriteInt32(count);
-					this.WriteBytes(buffer);
-				}
+
+				this.WriteCountedBytes(Encoding.UTF8.GetBytes(value));
 			}
 
 			/// <summary>
@@ -101,10 +94,7 @@
 			/// </summary>
 			public void WriteWideString(string value)
 			{
-				byte[] bytes = Encoding.Unicode.GetBytes(value);
-				int num = bytes.Length;
-				this.WriteInt32(num);
-				this.WriteBytes(bytes);
+				this.WriteCountedBytes(Encoding.Unicode.GetBytes(value));
 			}
 
 			public void WriteDateTime(DateTime value)
@@ -145,9 +135,18 @@
 			/// </summary>
 			public void WriteBlob(byte[] value)
 			{
-				int count = value.Length;
-				this.WriteInt32(count);
-				this.WriteBytes(value);
+				this.WriteCountedBytes(value);
+			}
+
+			/// <summary>
+			/// The one place that lays out a counted payload: an Int32 byte count, then the bytes
+			/// themselves. The length is read before anything is written, so a null array throws
+			/// without touching the stream.
+			/// </summary>
+			private void WriteCountedBytes(byte[] bytes)
+			{
+				this.WriteInt32(bytes.Length);
+				this.WriteBytes(bytes);
 			}
 
 			/// <summary>
